When a scheduled period has several bad entries, validation tells the user about only one of them. If the days and minutes boxes both hold invalid values, the message mentions days alone. The user fixes that, tries again, and only then hears about minutes.

Validation should report every invalid field of the period in one go, one line per field, in day, hour, minute, second order. The cursor should still go to the first bad field with its text selected. When only one field is wrong, or none is, the message should be the same as today.

IsValid is an if / else if chain over the four boxes day, hour, minute and second. Each branch asks the box's binding expression for HasError, and the first one that says yes sets msg, selects the text, takes focus and returns false. Because of the chain, nothing after that branch is evaluated. The method therefore has no way to say that two fields are wrong, even though the bindings already hold that information at the moment of the call.

That costs the user a round trip for each bad field. With all four boxes invalid, it takes four attempts to see all four messages, and each message reads as if it were the only problem. Nothing in the bindings forces this. It follows purely from returning inside the first matching branch.

Take days and minutes both in error. Under the present lines msg is "Scheduled days field contains an invalid value.", the days box is selected and focused, and the result is false. Under the new lines msg is that same sentence, a line break, and then "Scheduled minutes field contains an invalid value.". The days box is still the one selected and focused, and the result is still false.

Now take only seconds in error. The present lines fall through three conditions and give "Scheduled seconds field contains an invalid value.", with the second box selected. The new lines collect exactly one sentence, and joining a single item adds no separator, so msg is identical character for character. With no errors at all, the else branch is left as it is and msg is "Validation successful." with a result of true.

I want the method to work in two steps: first look at all four boxes, then act once. A small private helper, CheckField, takes a box and its message. If the binding has an error, it appends the message to a list and remembers the box if no earlier one has failed. IsValid then needs only one failure branch, which joins the messages and puts the user on the remembered box. The four sentences stay in IsValid next to the boxes they belong to, so the checking order is plain to read there.

The simpler alternative is to turn the else ifs into plain ifs and append to msg in each. That would keep four near-identical blocks, and each would also need its own test for whether an earlier box had already been focused. Without that test the last failing box would win the focus instead of the first. Holding the first failure in one variable removes the question.

Acting only after all the checks matters for another reason. A TextBox.Text binding pushes its value to the source on losing focus unless told otherwise, so calling Focus on one box can make another box update and change its error state. Today that cannot disturb the checks, because the method returns straight after Focus. If I moved focus between checks, the later reads could depend on it. Reading all four HasError values first and focusing afterwards keeps the reported list consistent with the state at the time of the call.

One difference is that GetBindingExpression is now called on all four boxes even when the first one fails. That asks nothing new of the boxes, because the present success path already evaluates every condition and so already needs a binding on each of them. A box without one would break a fully valid period today, so I see no reason to add special handling here.

For the separator I use Environment.NewLine rather than a space or comma. Each sentence is complete and ends in a full stop, and four of them on one line would be tedious to scan. That needs the System namespace, and the list needs System.Collections.Generic. I pass an array to string.Join because that overload exists on every framework version, while the one taking a sequence came later and I have not confirmed which version the project targets.

The signature stays as it is. The trigger edit content calls IsValid on a period control and reacts when the result is false, taking msg from the out parameter, so it keeps compiling and takes the same branch as before. It probably shows msg to the user. A message box copes with several lines, but it still has to be checked that the text does not end up somewhere with room for only one. The comment at the top and the summary on IsValid both state that checking stops at the first failure, so both have to be reworded or they become false.

A test should host the control with four bound boxes and force errors on chosen ones. It should pin the two-line text for days plus minutes, in that order, and the unchanged single sentence for each field alone. All four failing should give four lines, and no errors should give the success text with true. For each failing combination it should also assert that the earliest failing box has its whole text selected. Keyboard focus is better confirmed by hand or in a shown window, since Focus may not succeed for a control that is not on screen.

@@ -2,9 +2,11 @@
  * A user control with day, hour, minute and second text boxes. It reports binding validation
  * errors in those boxes and can signal that it should be removed. Its remove button raises a
  * bubbling Remove routed event, so a containing element can drop the control. The button is shown
- * only while AllowRemove is true. IsValid checks the four fields in a fixed order and stops at the
- * first one whose binding has an error.
+ * only while AllowRemove is true. IsValid checks all four fields in a fixed order, reports every
+ * one whose binding has an error, and moves the focus to the first of them.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using SELLELIN.valreNo.EditModel.EditCommands;
@@ -66,38 +68,27 @@
 		}
 
 		/// <summary>
-		/// Fields are checked in day, hour, minute, second order. Only the first failing field is
-		/// selected and focused, and its message is returned; later fields are not looked at. On
-		/// success, msg still gets a text.
+		/// All four fields are checked, in day, hour, minute, second order. On failure, msg gets one
+		/// line for each failing field, in that order, and only the first failing field is selected
+		/// and focused. On success, msg still gets a text.
 		/// </summary>
 		public bool IsValid(out string msg)
 		{
-			if (day.GetBindingExpression(TextBox.TextProperty).HasError)
+			List<string> errors = new List<string>();
+			TextBox firstInvalid = null;
+
+			CheckField(day, "Scheduled days field contains an invalid value.", errors, ref firstInvalid);
+			CheckField(hour, "Scheduled hours field contains an invalid value.", errors, ref firstInvalid);
+			CheckField(minute, "Scheduled minutes field contains an invalid value.", errors, ref firstInvalid);
+			CheckField(second, "Scheduled seconds field contains an invalid value.", errors, ref firstInvalid);
+
+			// Focus moves only after all checks, because a box that loses focus may update its
+			// binding and so change its error state.
+			if (firstInvalid != null)
 			{
-				msg = "Scheduled days field contains an invalid value.";
-				day.SelectAll();
-				day.Focus();
-				return false;
-			}
-			else if (hour.GetBindingExpression(TextBox.TextProperty).HasError)
-			{
-				msg = "Scheduled hours field contains an invalid value.";
-				hour.SelectAll();
-				hour.Focus();
-				return false;
-			}
-			else if (minute.GetBindingExpression(TextBox.TextProperty).HasError)
-			{
-				msg = "Scheduled minutes field contains an invalid value.";
-				minute.SelectAll();
-				minute.Focus();
-				return false;
-			}
-			else if (second.GetBindingExpression(TextBox.TextProperty).HasError)
-			{
-				msg = "Scheduled seconds field contains an invalid value.";
-				second.SelectAll();
-				second.Focus();
+				msg = string.Join(Environment.NewLine, errors.ToArray());
+				firstInvalid.SelectAll();
+				firstInvalid.Focus();
 				return false;
 			}
 			else
@@ -106,5 +97,19 @@
 				return true;
 			}
 		}
+
+		/// <summary>
+		/// Adds error to errors if the binding of the field has an error. firstInvalid is set to
+		/// the field only if no earlier field has failed.
+		/// </summary>
+		private static void CheckField(TextBox field, string error, List<string> errors, ref TextBox firstInvalid)
+		{
+			if (field.GetBindingExpression(TextBox.TextProperty).HasError)
+			{
+				errors.Add(error);
+				if (firstInvalid == null)
+					firstInvalid = field;
+			}
+		}
 	}
 }
